The three remaining-time texts of remote support (waiting, time left in the session, time left on a colleague request) accept any value but are only readable if the caller has already turned the time into text. A TimeSpan handed over directly shows up on screen with leading zero hours and fractions of a second.

Passing a TimeSpan to these texts should give a proper countdown: minutes and seconds, with hours in front from one hour on, a started second counted in full, and 0:00 once time is up. Values that are already text must appear exactly as before.

SupportWaiting, SupportLeft and RequestLeft each take an object called left and hand it to F, which passes it on to GarvoraStrings.Format under the name "left". The comment on F says the value is written in the current UI culture. That suits a name, but it does nothing useful for a duration. A TimeSpan has no culture-specific short form by default; its default text is the constant format, with two-digit hours and seven fractional digits whenever there is a fraction. The signature therefore invites the most natural argument for a countdown and then renders it badly.

Take 4 minutes and 36.2 seconds. Passed to SupportWaiting today, the {left} token should become "00:04:36.2000000". With the change it becomes "4:37". A timer tick that fires slightly late and yields minus 0.4 seconds gives "-00:00:00.4000000" today, which is worse than useless on a countdown; it becomes "0:00".

The request window already works around this by passing RequestLeft the result of RemoteSupportTexts.Mmss, which is probably a string. That route has to keep working to the letter, so I leave the object members alone and put TimeSpan overloads beside them. A string argument still binds to the object version and is inserted as it stands, while a TimeSpan expression picks the new one because an exact match beats boxing. The alternative would be to test for TimeSpan inside F, but F also serves the texts that take a who value, and a type check there would hide a rule about time in a helper that is otherwise only about filling one token. Overloads also make the supported type show up in the signature. One consequence is that a nullable TimeSpan still boxes into the object version, so a caller has to unwrap it first; I accept that, since what an absent time should look like is not a question for these texts.

For rounding I count a started second in full. Rounding down would display 0:00 for almost a whole second while there is still time to act, whereas rounding up makes 0:00 mean that time really is up. I work on ticks with integer division and remainder instead of applying a ceiling to TotalSeconds, because a floating-point value a hair above a whole second would otherwise jump to the next one. Adding one only when the remainder is non-zero also avoids overflow for very large spans.

The split into hours has to come after the rounding, not before. With 59 minutes and 59.5 seconds, the total rounds to 3600 seconds and the result is "1:00:00"; splitting first would risk a reading with sixty seconds in it. Below one hour there is no hour part at all, and the minutes carry no leading zero, so five seconds reads "0:05". The digits are formatted with the invariant culture, because the reading is a fixed clock shape and the surrounding wording is what the language tables translate. Since F then receives a finished string, its own culture handling has nothing left to alter.

Two small things follow. The opening comment says F fills the placeholder with the caller's value, which is no longer the whole story for a TimeSpan, so it needs a sentence on that. The clock code also needs System and System.Globalization, and I import both explicitly instead of relying on project-wide imports. No text key changes, so the language tables stay as they are, and a text without the {left} token still comes back untouched.

Tests should pin the three texts with a TimeSpan of zero, a negative one, exactly one second, 4 minutes 36.2 seconds, 59 minutes 59.5 seconds and 1 hour 2 minutes 5 seconds, the last giving "1:02:05". One more case should pass the string "04:37" and expect it back unchanged inside the text. It remains to be checked whether Mmss rounds and pads the same way before any caller moves from it to the new overloads, since the visible reading could shift slightly.

@@ -2,9 +2,12 @@
  * Supplies the remote-support texts in whatever the UI language is at the moment of access. Every
  * member builds its key with the "RemoteSupport" prefix and asks the registered tables, newest
  * first, before Garvora's own catalogue. Plain texts go through T; texts with one named
- * placeholder go through F, which fills it with the caller's value. Nothing is cached, so a
- * language change shows up on the next read.
+ * placeholder go through F, which fills it with the caller's value. The remaining-time texts also
+ * take a TimeSpan, which Countdown turns into a clock reading before F fills it in. Nothing is
+ * cached, so a language change shows up on the next read.
  */
+using System;
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace Garvora.UI.Strings;
@@ -22,6 +25,25 @@
     /// is dropped and the text is returned as it is.
     /// </summary>
     private static string F(string key, string name, object value) => GarvoraStrings.Format("RemoteSupport" + key, (name, value));
+    /// <summary>Fills the {left} token with the time as a clock reading.</summary>
+    private static string Countdown(string key, TimeSpan left) => F(key, "left", Clock(left));
+    /// <summary>
+    /// Minutes and seconds as "4:37", with hours in front from one hour on, as "1:02:05". A started
+    /// second counts in full, so "0:00" appears only once the time is up; a time already past stays
+    /// at "0:00". The reading has the same shape in every language.
+    /// </summary>
+    private static string Clock(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero) return "0:00";
+        var total = left.Ticks / TimeSpan.TicksPerSecond;
+        if (left.Ticks % TimeSpan.TicksPerSecond != 0) total++;
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var seconds = total % 60;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
 
     /// <summary>
     /// The property's "Support" prefix is not part of the key: this reads "RemoteSupportTitle".
@@ -38,9 +60,15 @@
     public static string SupportScopeManage => T("ScopeManage");
     public static string SupportOperatorUnknown => T("OperatorUnknown");
     public static string SupportOperatorGarvora(object who) => F("OperatorGarvora", "who", who);
+    /// <summary>For a time the caller has already written out; it goes in as it is.</summary>
     public static string SupportWaiting(object left) => F("Waiting", "left", left);
+    /// <summary>For the remaining time itself; it is written as a clock reading.</summary>
+    public static string SupportWaiting(TimeSpan left) => Countdown("Waiting", left);
     public static string SupportActive(object who) => F("Active", "who", who);
+    /// <summary>For a time the caller has already written out; it goes in as it is.</summary>
     public static string SupportLeft(object left) => F("Left", "left", left);
+    /// <summary>For the remaining time itself; it is written as a clock reading.</summary>
+    public static string SupportLeft(TimeSpan left) => Countdown("Left", left);
     public static string SupportIndicator(object who) => F("Indicator", "who", who);
     public static string SupportIndicatorPaused(object who) => F("IndicatorPaused", "who", who);
     public static string SupportEndOperator => T("EndOperator");
@@ -60,5 +88,8 @@
     public static string RequestColleague => T("RequestColleague");
     public static string RequestAccept => T("RequestAccept");
     public static string RequestDecline => T("RequestDecline");
+    /// <summary>For a time the caller has already written out; it goes in as it is.</summary>
     public static string RequestLeft(object left) => F("RequestLeft", "left", left);
+    /// <summary>For the remaining time itself; it is written as a clock reading.</summary>
+    public static string RequestLeft(TimeSpan left) => Countdown("RequestLeft", left);
 }
